A feature that extends an open conversation can only join the composer's gate, the send handlers or the key handlers by adding a delegate to a bare list. Leaving again means keeping that exact delegate and removing it by hand, and neither joining nor leaving makes the composer's gate catch up. Features that matter for only part of a conversation, such as a recording, need to contribute something temporarily and withdraw it cleanly, even from inside their own handler, with the gate following at once. Features that add to the lists directly must keep working as they do today.

The gate is two public lists, HasDraftContent and HoldsSend, and next to them sit SendHandlers and, further down, ComposerKeys. All four are plain lists of delegates created with the context. A feature joins by calling Add, and that is all the support it gets. The comment on the gate says that nothing else watches, and the comment on RefreshComposer says that a feature which bypasses the TextChanged handler has to ask for the gate to catch up. So joining, leaving and refreshing are three separate duties, and only the first is obvious at the call site.

That suits a feature that joins when the conversation opens and stays. ChatExtensions.OnOpen holds Action<ChatContext> delegates, so that style is natural: receive the context, add to its lists, return. It fits badly for something that comes and goes while the conversation is open, and the class summary itself names recording and playback as features that outlive the open request.

Take a recording that must block sending. Today it calls HoldsSend.Add(() => recording) while recording is true. The list grows by one, but Add tells nobody, so whatever the page last worked out for the gate stands until something refreshes it. When the recording ends, the lambda answers false, again silently. If the feature wants out altogether, it has to have kept that very delegate, because writing the same lambda a second time does not give something Remove will match. Three recordings started with inline lambdas leave three entries behind.

What I want is one call that joins and returns the way out. I add AddDraftContent, AddSendHold, AddSendHandler and AddComposerKeys, each returning an IDisposable, and all of them go through one private generic method, Contribute. With AddSendHold(() => recording) the entry is in HoldsSend and RefreshComposer has been called before the method returns, so a refresh that consults the list sees true. Disposing the result makes the entry answer false and refreshes again, whatever recording says by then.

The lists suggest another route: swap them for a collection type that raises a change notification. That would refresh on Add, but it changes the type of four public properties that other code probably reads as List, and it still leaves a feature responsible for remembering its delegate. Keeping the lists and adding methods beside them is the compatible choice. A direct Add still appends the same delegate and still refreshes nothing, and I spell that out in the gate's comment so the difference is clear.

The awkward case is withdrawal from inside a handler. A key handler that dismisses its own popup, or a send handler meant for a single message, will naturally dispose itself while it runs. The page probably walks these lists with a foreach or something equivalent, and removing an element from a List during enumeration makes the next step throw InvalidOperationException. So I split withdrawal in two: the entry goes dead immediately through a Live flag, and the actual Remove is queued on Page.DispatcherQueue for a later turn, once the walk is over.

A dead entry answers false. For HoldsSend and HasDraftContent that plainly means no hold and no content, and the ComposerKeys comment says that true swallows the key, so false lets it pass. For SendHandlers the delegate has the same shape, and false probably means that the message was not taken. That still has to be checked against the page. A handler that disposes itself and then returns true still has its true delivered, because Live is read before the handler is called.

Removal also has to hit the right element. Delegates compare by method and target, so a feature that contributes the same delegate twice would have two equal entries, and Remove would take the first one, which can disturb the order of the handlers. Each Add method therefore wraps the caller's delegate in a closure bound to its own Contribution. Two contributions are never equal, and disposing the second of A, B, A leaves A, B rather than B, A. Disposing twice does nothing the second time, since Dispose returns once Live is false.

Only the two gate lists need a refresh. Send handlers and key handlers are consulted when something happens, not when the gate is worked out, so they pass gated as false. RefreshComposer is read at the moment of each call rather than captured, which matters because the page assigns it and a feature may contribute before that has happened. In that case the default empty action runs, and whatever the page does after assigning its own has to cover the first state. That is no worse than today.

Closing deserves a thought, because a Closed listener is the obvious place for a feature to dispose what it holds. By then the page is unloading, and refreshing its composer is pointless at best. The context already has _closed, which is never reset, so the withdrawal reads it and stops after marking the entry dead. The comment on that field gains a line, since it now serves a second reader.

An answer that changes while its entry stays in place is still the feature's business. If a hold's predicate turns from true to false without being disposed, nothing here notices, and the feature has to call RefreshComposer as before. I say so in the comment on RefreshComposer. The single SendHandler slot stays as it is too, with a pointer to the list-backed way, because two features assigning to it overwrite each other.

Tests should pin a few things. Adding a hold calls RefreshComposer once with the entry already in the list, and disposing it calls it once more with the entry answering false. A second Dispose calls nothing. A key handler that disposes itself during a foreach over ComposerKeys lets the walk finish, and its entry is gone after the queue has run. Disposing from a Closed listener triggers no refresh. Finally, HoldsSend.Add used directly keeps the delegate as given and refreshes nothing. The queued removal needs a real dispatcher, so that check probably belongs in a UI test.

@@ -9,7 +9,11 @@
 ///
 /// <para>A feature that outlives the open request (recording, playback) listens for
 /// <see cref="Closed"/> rather than polling whether the page has unloaded.
-/// <see cref="Close"/> fires it exactly once, at page unload.</para></summary>
+/// <see cref="Close"/> fires it exactly once, at page unload.</para>
+///
+/// <para>A feature that matters for only part of the conversation contributes through the Add
+/// methods (<see cref="AddSendHold"/> and its siblings) and disposes what they return when it is
+/// done.</para></summary>
 public sealed class ChatContext
 {
     public required ChatSession Session { get; init; }
@@ -59,7 +63,8 @@
         WaitsOnUserChanged?.Invoke();
     }
 
-    /// <summary>A handler that takes over the page's send path.</summary>
+    /// <summary>A handler that takes over the page's send path. There is one slot, and the last
+    /// assignment wins; a handler that comes and goes belongs in <see cref="AddSendHandler"/>.</summary>
     public Func<string, bool>? SendHandler { get; set; }
     public event Action? Closed;
 
@@ -89,6 +94,7 @@
     }
     /// <summary>
     /// Never reset, so a closed context cannot fire Closed again.
+    /// A contribution withdrawn after this point leaves the composer alone.
     /// </summary>
     bool _closed;
 
@@ -99,12 +105,25 @@
     /// True when some row's text is shortened.
     public Func<bool> HasHiddenRows { get; init; } = () => false;
     /// The composer's gate. Anything that changes it must add itself here — nothing else watches.
+    /// An entry added to a list directly refreshes nothing, and stays until its owner removes that
+    /// same delegate. The Add methods refresh the gate and hand back the way out.
     public List<Func<bool>> HasDraftContent { get; } = new();
     public List<Func<bool>> HoldsSend { get; } = new();
+    /// Counts as draft content whenever <paramref name="hasDraft"/> answers true, until disposed.
+    public IDisposable AddDraftContent(Func<bool> hasDraft) =>
+        Contribute(HasDraftContent, held => () => held.Live && hasDraft(), gated: true);
+    /// Holds the send back whenever <paramref name="holds"/> answers true, until disposed.
+    public IDisposable AddSendHold(Func<bool> holds) =>
+        Contribute(HoldsSend, held => () => held.Live && holds(), gated: true);
     /// Send handlers contributed by features.
     public List<Func<string, bool>> SendHandlers { get; } = new();
+    /// Adds <paramref name="handler"/> after the send handlers already there, until disposed.
+    public IDisposable AddSendHandler(Func<string, bool> handler) =>
+        Contribute(SendHandlers, held => text => held.Live && handler(text), gated: false);
     /// A feature that writes the composer's text without going through its TextChanged handler
     /// (a voice memo's transcript does) has to ask for the gate to catch up — nothing else watches.
+    /// <see cref="AddDraftContent"/> and <see cref="AddSendHold"/> ask by themselves when an entry
+    /// comes or goes; an entry whose answer changes in between still has to ask here.
     // The page assigns handlers, a feature calls them.
     public Action RefreshComposer { get; internal set; } = () => { };
     /// Submits the composer exactly as the send button does.
@@ -112,4 +131,51 @@
     /// The composer is a TextBox, so KeyDown — bubbled — is the single seam where a feature sees
     /// every key the user presses. A handler returns true to swallow the key.
     public List<Func<Microsoft.UI.Xaml.Input.KeyRoutedEventArgs, bool>> ComposerKeys { get; } = new();
+    /// Adds <paramref name="handler"/> after the key handlers already there, until disposed.
+    public IDisposable AddComposerKeys(Func<Microsoft.UI.Xaml.Input.KeyRoutedEventArgs, bool> handler) =>
+        Contribute(ComposerKeys, held => key => held.Live && handler(key), gated: false);
+
+    /// <summary>
+    /// Appends one entry to one of the lists above and returns what withdraws it.
+    /// A gated entry refreshes the composer as it comes and as it goes.
+    /// </summary>
+    IDisposable Contribute<T>(List<T> list, Func<Contribution, T> bind, bool gated)
+    {
+        var held = new Contribution();
+        // Each call binds a closure of its own, so Remove below matches this entry alone even when
+        // a feature contributes the same delegate twice.
+        var entry = bind(held);
+        held.Withdrawn = () =>
+        {
+            if (_closed)
+                return;
+            // A handler may withdraw itself while the page is still walking the list. The entry
+            // already answers false, so taking it out can wait for a later turn.
+            Page.DispatcherQueue.TryEnqueue(() => list.Remove(entry));
+            if (gated)
+                RefreshComposer();
+        };
+        list.Add(entry);
+        if (gated)
+            RefreshComposer();
+        return held;
+    }
+
+    /// <summary>
+    /// A feature's hold on its entry; disposing it a second time does nothing.
+    /// </summary>
+    sealed class Contribution : IDisposable
+    {
+        public bool Live { get; private set; } = true;
+        public Action? Withdrawn { get; set; }
+
+        public void Dispose()
+        {
+            if (!Live)
+                return;
+            // Cleared first, so the refresh that follows already sees the entry as gone.
+            Live = false;
+            Withdrawn?.Invoke();
+        }
+    }
 }
